The scene 2 art that holds text is loaded by language, and in English each image comes from the same name with an `_en` suffix. When an English image is missing, its slot stays null. A diary page, label, event marker or ending line then shows nothing, even though Japanese art of the same name exists. This is a problem whenever English art lags behind the Japanese set.

Missing English art should fall back to the Japanese image of the same name. Slots with no art in either language should stay null. The old behaviour should remain available through a setting that can be changed in the inspector.

Today `LoadScene2` builds a suffix once. `lang` is `"_en"` unless `d.SYSTEMLANG` equals `GameData.LANG_JP`, in which case it is empty. That suffix goes onto every path except the progress levels and `night_land`. Each sprite load is a bare `Resources.Load<Sprite>`, on the suffixed path where there is one. The loop comment already says that `Resources.Load` gives null for a path with no asset, and the code relies on that: a page with no event label simply keeps null in its `s2_de_label` slot.

That same mechanism is the weakness. A missing English file and a page that has no art at all end up in the same state. Nothing tells them apart, and nothing tries a second path. In English, if `s2_d_00_03_en` is absent but `s2_d_00_03` exists, page 3 of the diary loads as null. The player sees an empty page instead of the Japanese text. The same holds for the five single markers, the fourteen `ending_text` entries, the twenty `ending_lylic` entries and the `bt_event` texture.

I want a second attempt whenever the suffix is non-empty and the first load came back null. The second attempt loads the unsuffixed path, which by the header comment's own naming rule is the Japanese asset. I will put this in one small helper for sprites and one for the texture, so every language-dependent load goes through the same rule.

I considered the other obvious shape: checking for English art up front and switching `lang` to empty for everything. That would be wrong. The set is per-asset, and one missing ending line should not pull the whole scene back to Japanese. Inlining the null check at every call site would also scatter the same three lines across thirteen loads.

The texture needs its own helper because `bt_event` is loaded with the untyped `Resources.Load` and cast. That comment says null stays null, but an asset of another type throws `InvalidCastException`. I keep exactly that cast in both attempts and move the comment into the texture helper, where the cast now lives. Using the generic `Resources.Load<Texture2D>` would quietly turn a wrongly typed asset into null, which is a behaviour change the task does not ask for.

The fallback should be switchable. Some builds may prefer a visible gap over mixed-language art. I add a public bool, defaulting to true, placed next to the other serialized fields so it shows in the inspector. With it set false, the helpers do only the first load, exactly as the code does now. The progress levels and `night_land` keep their direct loads, since they never take a suffix.

The helpers test `lang.Length > 0` before the second attempt. In Japanese the path has no suffix, so the first load already asked for the unsuffixed name, and repeating it would only double the work. The null check on the result is Unity's overloaded equality on `Object`; the existing loads make no such check.

Here is how the cases work out. With English and page 3 having both `s2_de_label03_en` and `s2_de_label03`, the slot gets the English sprite, as now. With English and only `s2_de_label03` present, today the slot is null; with the fallback it holds the Japanese sprite. With English and neither file present, as on a page with no event, both attempts return null, so the slot stays null as now. In Japanese, `ending_text05` loads once from `Textures/ending_text05` in both versions.

`UnLoadScene2` needs no change. It already nulls every field and slot these loads fill, and the helpers add no state of their own. Callers still call `LoadScene2` and `UnLoadScene2` with no arguments, so nothing on their side moves. The header comment and the loop comment both describe the null outcome, so I reword them to say that null now means no art under either name when the fallback is on.

A test should cover four cases. First, in English a present `_en` asset wins over the Japanese one. Second, a missing `_en` asset yields the Japanese one when the flag is true and null when it is false. Third, a page with neither asset stays null. Fourth, in Japanese the result matches the current loads.

@@ -2,8 +2,9 @@
  * Holds the scene2 sprites and one texture, and fills or clears them in two calls. LoadScene2
  * reads the language from d, so d must be joined first, as Scene.Build does. Each path is a fixed
  * name, plus a two-digit index where there is one, plus the suffix _en unless the language is
- * Japanese; progress levels and night_land take no suffix. UnLoadScene2 sets every field and slot
- * it loaded back to null.
+ * Japanese; progress levels and night_land take no suffix. When a suffixed path has no asset and
+ * fallbackToJapanese is set, the same name without the suffix is loaded instead. UnLoadScene2 sets
+ * every field and slot it loaded back to null.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 	public Sprite[] ending_lylic = new Sprite[ENDING_LYLIC_MAX];	// エンディング - 歌詞
 	public Texture2D bt_event;								// おすすめアプリ
 
+	/// <summary>
+	/// When true, an English path with no asset falls back to the Japanese art of the same name, so a
+	/// missing translation shows Japanese text instead of nothing. Set false to leave such slots null.
+	/// </summary>
+	public bool fallbackToJapanese = true;
+
 	//-------------------------------------------------------------------
 	// スクリーン2用画像の全ロード
 	//-------------------------------------------------------------------
@@ -60,30 +67,56 @@
 
 		for( int i=0; i<PAGE_MAX; i++ )
 		{
-			// Resources.Load gives null for a path with no asset, so a page without art, such as
-			// one with no event label, leaves null in its slot.
-			s2_d_label[i] = Resources.Load<Sprite>("Textures/s2_d_label" + i.ToString("00") + lang);
-			s2_de_label[i] = Resources.Load<Sprite>("Textures/s2_de_label" + i.ToString("00") + lang);
-			s2_d_00[i] = Resources.Load<Sprite>("Textures/s2_d_00_" + i.ToString("00") + lang);
-			s2_d_01[i] = Resources.Load<Sprite>("Textures/s2_d_01_" + i.ToString("00") + lang);
-			s2_d_02[i] = Resources.Load<Sprite>("Textures/s2_d_02_" + i.ToString("00") + lang);
+			// Resources.Load gives null for a path with no asset, so a page without art under either
+			// name, such as one with no event label, leaves null in its slot.
+			s2_d_label[i] = LoadLangSprite("Textures/s2_d_label" + i.ToString("00"), lang);
+			s2_de_label[i] = LoadLangSprite("Textures/s2_de_label" + i.ToString("00"), lang);
+			s2_d_00[i] = LoadLangSprite("Textures/s2_d_00_" + i.ToString("00"), lang);
+			s2_d_01[i] = LoadLangSprite("Textures/s2_d_01_" + i.ToString("00"), lang);
+			s2_d_02[i] = LoadLangSprite("Textures/s2_d_02_" + i.ToString("00"), lang);
 		}
-		s2_d_undisp = Resources.Load<Sprite>("Textures/s2_d_undisp" + lang);
-		s2_de_undisp = Resources.Load<Sprite>("Textures/s2_de_undisp" + lang);
-		s2_atention = Resources.Load<Sprite>("Textures/s2_atention" + lang);
-		s2_l_event = Resources.Load<Sprite>("Textures/s2_l_event" + lang);
-		s2_f_event = Resources.Load<Sprite>("Textures/s2_f_event" + lang);
+		s2_d_undisp = LoadLangSprite("Textures/s2_d_undisp", lang);
+		s2_de_undisp = LoadLangSprite("Textures/s2_de_undisp", lang);
+		s2_atention = LoadLangSprite("Textures/s2_atention", lang);
+		s2_l_event = LoadLangSprite("Textures/s2_l_event", lang);
+		s2_f_event = LoadLangSprite("Textures/s2_f_event", lang);
 		night_land = Resources.Load<Sprite>("Textures/night_land");
 
 		for( int i=0; i<ENDING_TEXT_MAX; i++ )
-		{	ending_text[i] = Resources.Load<Sprite>("Textures/ending_text" + i.ToString("00") + lang);	}
+		{	ending_text[i] = LoadLangSprite("Textures/ending_text" + i.ToString("00"), lang);	}
 
 		for( int i=0; i<ENDING_LYLIC_MAX; i++ )
-		{	ending_lylic[i] = Resources.Load<Sprite>("Textures/ending_lylic" + i.ToString("00") + lang);	}
+		{	ending_lylic[i] = LoadLangSprite("Textures/ending_lylic" + i.ToString("00"), lang);	}
 
+		bt_event = LoadLangTexture("Textures/bt_event", lang);
+	}
+
+	//-------------------------------------------------------------------
+	// 言語別スプライトのロード（英語がなければ日本語）
+	//-------------------------------------------------------------------
+	Sprite LoadLangSprite( string path, string lang )
+	{
+		Sprite sp = Resources.Load<Sprite>(path + lang);
+		if( sp == null && lang.Length > 0 && fallbackToJapanese )
+		{
+			sp = Resources.Load<Sprite>(path);
+		}
+		return sp;
+	}
+
+	//-------------------------------------------------------------------
+	// 言語別テクスチャのロード（英語がなければ日本語）
+	//-------------------------------------------------------------------
+	Texture2D LoadLangTexture( string path, string lang )
+	{
 		// The untyped load is cast: null stays null, but an asset of another type throws
 		// InvalidCastException.
-		bt_event = (Texture2D)Resources.Load("Textures/bt_event" + lang);
+		Texture2D tex = (Texture2D)Resources.Load(path + lang);
+		if( tex == null && lang.Length > 0 && fallbackToJapanese )
+		{
+			tex = (Texture2D)Resources.Load(path);
+		}
+		return tex;
 	}
 
 	//-------------------------------------------------------------------
